Opening the package node lists every root folder and file of the app, and a package that keeps its content flat can have hundreds of them. Building the children for such a listing does avoidable work: storage is regrown and copied several times although the number of entries is usually known once the service has answered. The properties load also asks the service for the same file system information twice. Make both loads do only the work they need. The children, their order, the property rows and any errors must stay as they are today.

LoadNodesAsync asks the service for the entries under the empty path, pipes them through Select to get one node each, and calls ToArray on the result. That is correct, and for a handful of entries the cost hardly matters. The root of an app package can be long, though, because assemblies, images and markup may all sit side by side there. This path also runs whenever the children are loaded. I know that the package search obtains a PackageNode through ApplicationNode.GetNodeAsync, so a load probably does not always begin with a user expanding the tree.

The waste lies in how the array comes about. Select hides the source behind an iterator, and on the classic .NET Framework ToArray learns nothing about the length from it. It starts with a small buffer of four slots, doubles that whenever it is full, copies the contents across each time, and finally copies once more into an array of the right length unless the buffer happens to be exactly full. Newer runtimes recognise some of these combinations and size the array properly, but I would rather not have the node depend on which runtime it gets.

Take a root with 300 entries that arrives as an array or a list. Under the present lines the buffer goes through 4, 8, 16, 32, 64, 128, 256 and 512 slots. That makes eight arrays, with 508 references copied along the way, and then a ninth array of 300 to trim the result. Under the new lines list.Count is 300, so one array of 300 is allocated and each node is written once into its final slot. With three entries the present code allocates four slots and then trims to three, while the new code allocates three straight away. The saving therefore grows with the listing and is negligible for tiny packages.

I put the loop in a small private generic helper, CreateEntryNodes. The method above it never spells out the entry type, only infers it, and a generic parameter lets me keep it that way. The helper takes the entries and a function that creates a node, so the call to CreateFileSystemEntryNode keeps the same arguments, the service and the entry. The function is still invoked once per entry, just as Select does now. What disappears is the iterator stepping around each invocation and the regrowing buffer.

The test for a known length is a cast to IList rather than to ICollection. With an indexable list I can size the array from Count and run the loop against nodes.Length, reading each item by position, without an enumerator. ICollection would cover a few more types, such as sets, but would need a foreach and a separate counter that could drift apart. Arrays and List both implement IList, and a service answer is most likely one of those two. I still have to check what GetFoldersAndFilesAsync really hands back, because the gain depends on it.

If the answer is some other sequence, the helper falls back to the same Select and ToArray as today. That keeps a lazily produced listing working and enumerates it only once. It also preserves one less obvious behaviour: a null result fails the cast, reaches Select, and raises the same ArgumentNullException as now. Writing a plain loop for every case would have turned that into a NullReferenceException for no benefit.

I considered going further and overlapping the two awaits, but the listing is requested from the service that the first await delivers, so they have to run in sequence. I also considered keeping the proxy between loads. That would save an await, yet it raises the question of what happens when the client reconnects, and the answer does not lie in this class. Creating nodes on several threads is out as well, since they are view models and probably belong to the UI thread.

The properties load has a smaller version of the same problem. It reads service.FileSystemInfo once for the type name and again for the size. I hold it in a local directly before the Type row and use that for both. For a package whose size is 0, the present code reads the property twice and then leaves out the Size row; the new code reads it once and leaves the row out just the same. Whether the getter is expensive I do not know, and it is probably cheap, but a single read also guarantees that the type and the size describe the same object.

For a caller the outcome is the same: one node per entry, in the order in which the entries arrive, and an empty array for an empty root. The only technical difference is that the array built from a list is always a true Node array, whereas today its element type follows whatever CreateFileSystemEntryNode declares as its return type. A Node array accepts everything the narrower one does, so this is safe for code that receives it as Node[].

A test should feed the load an array, a List and a lazy iterator with the same entries and expect the same nodes in the same order from all three, plus an empty listing that yields no nodes. A null listing should still raise ArgumentNullException. For the properties, a stub service that counts reads of FileSystemInfo should see exactly one per load, with the Size row present for a positive size and absent for 0. I have not measured any of this, so I claim fewer allocations and copies, not a particular speedup.

@@ -3,11 +3,14 @@
  * files, built by the explorer's file system node factory, and its properties show name, source,
  * type and size. Each load first gets the package service proxy from the client asynchronously, so
  * children, properties and the assembly hand-off all use that one service. The owner must be an
- * ExplorerViewModel, because child creation casts to it.
+ * ExplorerViewModel, because child creation casts to it. The root listing can be long, so when the
+ * service answers with an indexable list, the child nodes are written straight into one array of
+ * the final length.
  */
 namespace FirstFloor.XamlSpy.Presentation.Package
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Threading.Tasks;
@@ -44,11 +47,35 @@
             var service = await this.Client.GetPackageServiceProxyAsync();
             // The cast throws an InvalidCastException if the owner is not an ExplorerViewModel.
             var fileSystemNodeFactory = ((ExplorerViewModel)this.Owner).FileSystem.NodeFactory;
-            // An empty path asks the service for the package root, and each returned entry becomes
-            // one child node bound to the same service proxy.
-            return (await service.GetFoldersAndFilesAsync(string.Empty))
-                .Select(x => fileSystemNodeFactory.CreateFileSystemEntryNode(service, x))
-                .ToArray();
+            // An empty path asks the service for the package root.
+            var entries = await service.GetFoldersAndFilesAsync(string.Empty);
+            // Each returned entry becomes one child node bound to the same service proxy.
+            return CreateEntryNodes(entries, x => fileSystemNodeFactory.CreateFileSystemEntryNode(service, x));
+        }
+
+        /// <summary>
+        /// Creates one node per entry, in the order of the entries. The array is allocated once
+        /// when the number of entries is known up front.
+        /// </summary>
+        private static Node[] CreateEntryNodes<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, Node> createNode)
+        {
+            var list = entries as IList<TEntry>;
+            if (list == null)
+            {
+                // The length is unknown until the sequence ends, so the array has to grow while
+                // the nodes are created.
+                return entries.Select(createNode).ToArray();
+            }
+
+            // Arrays and lists know their length, so every node goes directly into its final slot
+            // and nothing is copied afterwards.
+            var nodes = new Node[list.Count];
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                nodes[i] = createNode(list[i]);
+            }
+
+            return nodes;
         }
 
         protected override async Task<PropertyCollection> LoadPropertiesAsync()
@@ -57,10 +84,12 @@
             var collection = new PropertyCollection();
             collection.AddProperty(PropertyCollection.NameProperty, this.DisplayName);
             collection.AddProperty(SourceDefinition, service.PackageInfo.Source);
-            collection.AddProperty(TypeDefinition, DisplayNames.GetFileSystemTypeDisplayName(service.FileSystemInfo));
+            // Read once, so the Type and Size rows describe the same object.
+            var fileSystemInfo = service.FileSystemInfo;
+            collection.AddProperty(TypeDefinition, DisplayNames.GetFileSystemTypeDisplayName(fileSystemInfo));
             // A size of zero or less is treated as unknown and the Size row is left out, so the
             // list then has three rows instead of four.
-            var size = service.FileSystemInfo.Size;
+            var size = fileSystemInfo.Size;
             if (size > 0)
             {
                 collection.AddProperty(SizeDefinition, TextFormatter.FormatKBytes(size, false));
